A broadcast text can contain bracketed paths to mp3 and wav files, but the file picker takes only one file at a time. Building an announcement from several clips means reopening it for each clip. Let the user choose several audio files in one go, and also let them drop audio files onto the text box. Each file should appear in its own brackets at the current selection, exactly as a single pick does today. Dropped items that are not mp3 or wav should be ignored, and ordinary text dragging in the box should keep working.

The picker code sets Multiselect to false on the dialog, reads FileNames into an array and then uses only the first element. It lowers the case of an mp3 or wav extension and appends the path, wrapped in square brackets, to text.SelectedText. So each visit to the dialog produces at most one bracketed path. An announcement made of a chime, a spoken clip and a closing chime takes three visits, although the dialog already hands back an array.

The limit sits in two places that have to move together. Turning Multiselect on alone would let the user mark three files and then silently lose two of them, because the code after the dialog only looks at filePaths[0]. The insertion step therefore has to work on the whole array. Once it does, it is no longer specific to the dialog, and the same step can serve files that arrive by another route, which is what makes dropping onto the text box cheap to support.

I want one routine that takes an array of paths and inserts them, and a small one that turns a single path into its bracketed form. The extension handling currently appears twice, once for mp3 and once for wav, with the same shape each time. A short list of the two extensions lets the bracketing routine loop over them, and the drop filter can use that same list, so the two cannot drift apart on what counts as audio.

For a single file the result must not move. Take C:\a\song.MP3 with nothing selected: the present lines cut the last four characters, put .mp3 back and insert [C:\a\song.mp3]. The new loop matches .mp3 with the same current-culture, case-insensitive comparison, cuts the length of that extension, which is also four, and gives the same string. If ab is selected beforehand, both versions leave ab[C:\a\song.mp3], because the insertion still appends to SelectedText rather than replacing it.

With C:\a\one.MP3 and C:\a\two.wav the present dialog cannot accept the pair at all. Afterwards they go in together as [C:\a\one.mp3][C:\a\two.wav]. I build the whole string first and assign SelectedText once, instead of appending inside a loop. That way the outcome does not depend on where the selection ends up between assignments, and the text length should only need to be passed on once for the whole group.

The order of the bracketed paths is the order in which the dialog or the drop reports them. I considered sorting by name, but an alphabetical order is no more likely to be the playing order than the reported one, and it would hide what the system actually delivered. The paths are plain text in the box, so the user can rearrange them. I leave the order alone.

For dropping, I attach to the preview events of the text box in the constructor, right after InitializeComponent, when the control exists. The ordinary DragOver and Drop events are a poor fit, because a WPF text box has its own handling of those and tends to mark them handled before an instance handler sees them. The preview events come first. Drag enter and drag over share one handler, so the cursor is right from the first moment as well as while the pointer moves.

That early position carries a responsibility: the handlers must not swallow drags the text box deals with itself, such as moving a selected word. Both handlers therefore return without touching the event unless the data contains a file drop. For a file drop the drag handler shows the copy effect if at least one item has an accepted extension and no effect otherwise, then marks the event handled. A drop of notes.txt alone is refused, while notes.txt together with bell.wav inserts only bell.wav.

The filter applies to drops and not to the picker. The dialog already narrows its view to mp3 and wav, yet a name typed by hand may carry another extension, and the present code inserts such a path unchanged. I keep that, since nothing in this need calls for a new refusal there. A drop has no dialog filter in front of it, so checking the extension is the only screen it gets. The check looks at the name alone, so an oddly named folder ending in .wav would pass; touching the disk on every mouse movement seems a worse trade.

Dropped files go in at the current selection, not at the character under the mouse. Using the pointer position would be possible, but it would make the two routes behave differently and would need its own rules for what happens to selected text. Keeping a single insertion rule is easier to explain and matches how the labels already insert their tags. If reading or inserting the dropped files throws, the drop handler shows the message in a box, the same treatment the picker code gives its own errors.

Outside this page little should notice. The view model AddNewVoiceTaskWindowVM looks up the window that holds this page, and neither the class name nor its base changes, so that lookup is unaffected. What does need checking is whatever reads the finished text: several bracketed paths directly next to each other were already possible by picking twice, so it probably copes, but I would confirm that with a real task. The summary at the top of the file speaks of one chosen path and has to describe several files and the drop route too.

A test should pin down the bracketing first: song.MP3 becomes song.mp3 in brackets, a wav behaves likewise, and any other extension passes through untouched. Next comes a pair of files with ab selected, expecting ab followed by both bracketed paths in the given order. On the drop side, a mixed drop should insert only the audio, a drop with no audio should leave both text and selection alone, and dragging plain text should leave the event unhandled. By hand, I would also try cancelling the dialog, which should still insert nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides a page for editing a voice broadcast task. Its data context is a view model built from
  * a null task, or from the task passed later to SetExtraData. Left-clicking a label either inserts
- * the label's Tag text into the text box or opens a file picker and inserts the chosen mp3/wav
- * path in brackets. The page passes the text length on after each edit and shows the slider volume
+ * the label's Tag text into the text box or opens a file picker and inserts each chosen mp3/wav
+ * path in its own brackets. Audio files dropped on the text box are inserted the same way.
+ * The page passes the text length on after each edit and shows the slider volume
  * as a whole number. On load it shows the sound-card radio buttons only when the playClass setting
  * is 2, and writes their checked states into the view model's Value.WaveOuts.
  */
@@ -19,9 +20,18 @@
     /// </summary>
     public partial class AddNewVoiceTaskWindow : Page, IBasePage
     {
+        // Audio extensions in lower case, used to tidy inserted paths and to filter dropped files.
+        private static readonly string[] audioExtensions = { ".mp3", ".wav" };
+
         public AddNewVoiceTaskWindow()
         {
             InitializeComponent();
+            // The preview events run before the text box's own drag handling.
+            text.AllowDrop = true;
+            text.PreviewDragEnter += text_PreviewDragOver;
+            text.PreviewDragOver += text_PreviewDragOver;
+            text.PreviewDrop += text_PreviewDrop;
+
             // Uses a view model built from a null task until SetExtraData supplies a real task.
             DataContext = new sing_broadcast.ViewModel.AddNewVoiceTaskWindowVM(null);
         }
@@ -56,39 +66,39 @@
             try
             {
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 dlg.Title = "file";
                 dlg.Filter = "文件(*.mp3,*.wav)|*.mp3;*.wav;";
                 // ShowDialog returns a nullable bool, and Value is true only when the user
                 // confirmed a file.
                 if (dlg.ShowDialog().Value)
                 {
-                    string[] filePaths = dlg.FileNames;
-                    string file = filePaths[0];
-
-                    if (file.EndsWith(".mp3", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Rewrites the extension in lower case, so "song.MP3" becomes "song.mp3".
-                        file = file.Substring(0, file.Length - 4) + ".mp3";
-                    }
-
-                    if (file.EndsWith(".wav", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        file = file.Substring(0, file.Length - 4) + ".wav";
-                    }
-
-                    if (filePaths != null && filePaths.Length > 0)
-                    {
-                        // Inserts the path in brackets, for example "[C:\a\b.wav]", at the
-                        // selection in the same way as a label tag.
-                        text.SelectedText += ("[" + file + "]");
-                    }
+                    insertAudioFiles(dlg.FileNames);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void insertAudioFiles(string[] files)
+        {
+            // Inserts each path in brackets, for example "[C:\a\b.wav][C:\a\c.mp3]", at the
+            // selection in the same way as a label tag.
+            text.SelectedText += string.Concat(files.Select(f => audioTag(f)));
+        }
+
+        private static string audioTag(string file)
+        {
+            foreach (string ext in audioExtensions)
+            {
+                // Rewrites the extension in lower case, so "song.MP3" becomes "song.mp3".
+                if (file.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase))
+                    file = file.Substring(0, file.Length - ext.Length) + ext;
+            }
+
+            return "[" + file + "]";
         }
 
         private void text_TextChanged(object sender, TextChangedEventArgs e)
@@ -104,6 +114,39 @@
             {
 
             }
+        }
+
+        private void text_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other drags, such as moving selected text, are left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = droppedAudioFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void text_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+                e.Handled = true;
+                string[] files = droppedAudioFiles(e);
+                if (files.Length > 0)
+                    insertAudioFiles(files);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static string[] droppedAudioFiles(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            // Leaves out every dropped item without an mp3 or wav extension.
+            return files.Where(f => audioExtensions.Any(ext => f.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase))).ToArray();
         }
 
         public void SetExtraData(Object ExtraData)
